If the settings screen is recreated while a text preference is being edited, for example when the device is rotated, the half-typed text is lost. After recreation the row comes back closed, showing the last committed value. Whatever the user typed since opening the editor is gone, and so is the cursor position. The row should come back as the user left it: editor open, unfinished text in place, same cursor or selection. It should still not count as a change by the user until they press Done or leave the field. State saved the old way must still restore.

Today SaveState writes a single string to the Bundle: Value.Value under the key from GetBundleKey(index), such as "EditTextPreference_value2" for index 2. RestoreState reads that string back, assigns it to Value.Value and calls HandleValueChanged so both views show it. Nothing about the editor itself is kept. That covers whether _valueEditableView was visible, what text it held and where the cursor was.

Text typed into the editor only reaches Value in ExitEditMode, which runs on the Done key or on a loss of focus. So while the user is typing, Value still holds the committed value and the draft lives only in the EditText. When the activity saves its state in the middle of an edit, the Bundle gets the old value. The draft may reach Value later, when the editor probably loses focus during teardown, but by then the state has already been written. Take a committed "old@x" with the user halfway through "new@exam" and the cursor at 8. After a rotation the row reopens closed and shows "old@x". With the change, the editor reopens showing "new@exam" with the cursor at 8, and Value is still "old@x".

The fix belongs in SaveState and RestoreState, because they already own this preference's part of the Bundle. The settings activity probably loops over its EditTextPreference instances with an index for each, and it needs no change. SaveState will also write a flag saying whether the editor is open. When it is open, it writes the editor text and its SelectionStart and SelectionEnd. The settings activity also sets Value.Value directly for email, password and display name, and none of that is touched.

I considered a simpler route: commit the draft into Value inside SaveState, so that the existing single key carries it. That goes against how the class works. ExitEditMode deliberately assigns Value.Value while IsInEditMode is still true, so that HandleValueChanged raises ValueChangedByUser. The settings activity reacts to that event for email and password, probably by asking for the current password and sending the change. Committing on rotation would either fire that flow while the user is still typing, or quietly change Value without firing it. Either is wrong. The draft has to stay a draft.

For the keys I generalise GetBundleKey to take a field name as well as the index and produce "EditTextPreference_{field}{index}". With the field "value" and index 2 that gives exactly "EditTextPreference_value2", the key Value is stored under now, so the stored form of Value does not move. The other fields are "editing", "draft", "selectionStart" and "selectionEnd". None of the field names contains a digit, so a field name followed by an index can never collide with another field's key. I keep the names as private constants next to GetBundleKey and rewrite its comment, which currently says the format always yields the value key.

SaveState keeps working before BindToView has run. Today it only reads Value, so it never touches the views. IsInEditMode reads _valueEditableView.Visibility and would throw on a null editor, so I treat a missing editor as "not editing" and store only Value and a false flag in that case. This is not a general null guard. It keeps the one thing the method did before binding working.

RestoreState first does exactly what it does today: read the value, assign it and call HandleValueChanged. Only then does it look at the flag, read through GetBoolean with a default of false. A Bundle written before this change has no flag, so it restores as a closed editor, exactly as now. When the flag is set, the draft goes straight into _valueEditableView.Text and the editor is opened afterwards.

The order matters. If the editor were already open when HandleValueChanged ran, IsInEditMode would be true and ValueChangedByUser would fire during a restore that the user had nothing to do with. Writing the draft to the editor's Text does not go through Value at all. The only TextChanged handler just logs, and only for non-password fields. So restoring raises no user change. The event fires later, in ExitEditMode, when the user actually finishes, just as it would have without the rotation.

To open the editor with a saved selection, I split EnterEditMode. The existing parameterless version, used by HandleClick, now computes the text length and calls a new overload with that length as both start and end. The overload does what the old body did: set IsInEditMode, RequestFocus, ShowKeyboard, then call SetSelection with a start and an end. A click therefore still puts the cursor after the last character, because SetSelection(length, length) is the same collapsed cursor as SetSelection(length). Reusing the same path for restore means the keyboard and focus handling stay identical to a normal click and do not drift apart.

The saved selection is clamped into the range zero to the current text length before SetSelection gets it. A stored position should always fit the draft it was saved with. But the draft is read back with a null check: when it is missing, the editor keeps the restored value, and then the positions may point past the end. SelectionStart can also be -1 for an EditText without a selection, and SetSelection throws for positions outside the text. Clamping to [0, length] covers all of these. If the selection keys are missing, GetInt falls back to the length, which gives the same cursor-at-end behaviour as a click.

At most one preference should come back in edit mode. Any EditTextPreference that loses focus leaves edit mode through HandleFocusChange, and only one view holds focus at a time, so at save time at most one editor is open. If two flags were ever set somehow, the second RequestFocus would take focus from the first. That would commit its draft through the normal focus-loss path, which is the same thing that happens today when the user taps from one field to another.

Passwords need nothing special. The masked _valueView is filled only from HandleValueChanged, with the committed value. The editor keeps its own input type from BindToView and masks its own text.

RestoreState still needs BindToView to have run, since it writes to the views and now also opens the editor. I extend its doc comment to say that an editor open at save time is reopened with the unfinished text. I also add a doc comment to SaveState describing what it stores and the unbound case, and extend the header comment at the top of the class to say the Bundle also carries an edit in progress.

A test should pin down several cases. A round trip with the editor open and text differing from Value should restore an open editor, the draft text, the exact selection, and an unchanged Value. A restore should raise no ValueChangedByUser, and pressing Done afterwards should raise it once with the draft. A Bundle containing only "EditTextPreference_value0" should restore a closed editor showing that value. A state whose saved selection lies beyond a shorter text should place the cursor at the end instead of throwing. A SaveState call before BindToView should still succeed and store the value.

@@ -2,7 +2,8 @@
  * A preference row that shows a value and turns into an inline editor when clicked. Value holds
  * the text, and HandleValueChanged copies it into both views, masking passwords. The Done key or a
  * loss of focus writes the editor text back to Value. SaveState and RestoreState keep Value in a
- * Bundle.
+ * Bundle, together with an edit in progress: the editor text, its selection and whether the editor
+ * was open, so a recreated screen reopens the editor where the user left it.
  */
 using System;
 using System.Linq;
@@ -103,10 +104,26 @@
 
 		void EnterEditMode()
 		{
+			var length = _valueEditableView.Text.Length;
+			EnterEditMode (length, length);
+		}
+
+		/// <summary>
+		/// Opens the editor with the given selection, clamped to the editor text; start and end
+		/// may be equal for a plain cursor.
+		/// </summary>
+		void EnterEditMode(int selectionStart, int selectionEnd)
+		{
 			IsInEditMode = true;
 			_valueEditableView.RequestFocus ();
 			_valueEditableView.ShowKeyboard ();
-			_valueEditableView.SetSelection (_valueEditableView.Text.Length);
+			var length = _valueEditableView.Text.Length;
+			_valueEditableView.SetSelection (ClampToLength (selectionStart, length), ClampToLength (selectionEnd, length));
+		}
+
+		static int ClampToLength(int position, int length)
+		{
+			return Math.Max (0, Math.Min (position, length));
 		}
 
 		void ExitEditMode()
@@ -140,26 +157,57 @@
 			return string.Join (string.Empty, Enumerable.Repeat ('*', value.Length));
 		}
 
+		/// <summary>
+		/// Stores Value and, while the editor is open, the text being edited and its selection.
+		/// Before BindToView has run there is no editor, so only Value is stored.
+		/// </summary>
 		public void SaveState(Bundle outState, int index)
 		{
-			outState.PutString (GetBundleKey (index), Value.Value);
-		}
-
-		/// <summary>
-		/// Needs BindToView to have run, because HandleValueChanged writes to the views.
+			outState.PutString (GetBundleKey (ValueKey, index), Value.Value);
+			var isEditing = _valueEditableView != null && IsInEditMode;
+			outState.PutBoolean (GetBundleKey (EditingKey, index), isEditing);
+			if (isEditing)
+			{
+				outState.PutString (GetBundleKey (DraftKey, index), _valueEditableView.Text);
+				outState.PutInt (GetBundleKey (SelectionStartKey, index), _valueEditableView.SelectionStart);
+				outState.PutInt (GetBundleKey (SelectionEndKey, index), _valueEditableView.SelectionEnd);
+			}
+		}
+
+		/// <summary>
+		/// Needs BindToView to have run, because HandleValueChanged writes to the views. If the
+		/// editor was open when the state was saved, it is reopened with the unfinished text.
 		/// </summary>
 		public void RestoreState(Bundle state, int index)
 		{
-			var value = state.GetString (GetBundleKey (index));
+			var value = state.GetString (GetBundleKey (ValueKey, index));
 			Value.Value = value;
 			HandleValueChanged (value);
-		}
-
-		string GetBundleKey(int index)
-		{
-			// The index keeps several preferences apart in one Bundle; index 2 gives
-			// "EditTextPreference_value2".
-			return string.Format("EditTextPreference_value{0}", index);
+			// A Bundle without the flag restores as a closed editor.
+			if (!state.GetBoolean (GetBundleKey (EditingKey, index), false))
+				return;
+			// The draft goes into the editor only; Value stays as committed until the Done key or
+			// a loss of focus writes the draft back, which is when ValueChangedByUser is raised.
+			var draft = state.GetString (GetBundleKey (DraftKey, index));
+			if (draft != null)
+				_valueEditableView.Text = draft;
+			var length = _valueEditableView.Text.Length;
+			EnterEditMode (
+				state.GetInt (GetBundleKey (SelectionStartKey, index), length),
+				state.GetInt (GetBundleKey (SelectionEndKey, index), length));
+		}
+
+		const string ValueKey = "value";
+		const string EditingKey = "editing";
+		const string DraftKey = "draft";
+		const string SelectionStartKey = "selectionStart";
+		const string SelectionEndKey = "selectionEnd";
+
+		string GetBundleKey(string field, int index)
+		{
+			// The index keeps several preferences apart in one Bundle; field "value" with index 2
+			// gives "EditTextPreference_value2", the key that Value is stored under.
+			return string.Format("EditTextPreference_{0}{1}", field, index);
 		}
 
 		EditText _valueEditableView;
